The intro camera pan before every non-practice shot always plays to its end. Players who retry a lot, or who have already seen the stage, have no way to cut it short. A tap or click during the pan should end it and go straight to aiming, just as if the pan had finished. The skip must:

- be possible to switch off in the inspector;
- be ignored for a short, adjustable moment after the pan starts, so the press that closed the previous menu doesn't skip it;
- be requestable by other scripts, such as an on-screen skip button.

In the Intro case of LSetState the controller builds the stage from mStageTemplate and lines the ball and player figure up on the returned x. It sets mStageIsGenerated to true and calls mPanCamera.PlayAnimation(). Nothing else happens until the animation raises OnEndEvent, which Start wires to IntroFinished. IntroFinished hides the pan camera and the player figure and calls SetState(GameState.Waiting). Apart from a direct SetState call from another script, such as GameplayHooks moving to Done, there is no other way out of Intro. NextShot and RetryShot both send every non-practice shot through Intro, so a player who misses and retries sits through the full pan each time.

The natural place to end the pan early is the method that already ends it: IntroFinished. If a skip calls IntroFinished, the rest follows from the code already there. The pan camera is switched off and the player figure hidden. Waiting is entered, and because mStageIsGenerated is still true from Intro, Waiting keeps the stage that Intro built instead of creating another. Reusing that path avoids a second exit from Intro that could drift from the first, for example by forgetting to clear mStageIsGenerated or to disable the pan camera.

The danger is that the pan's own end event still arrives later. mPanCamera.SetActive(false) probably stops or hides the animation, but I should not rely on it suppressing OnEndEvent. If the event fires after a skip, IntroFinished would run a second time and call SetState(GameState.Waiting) again. By then Waiting has cleared mStageIsGenerated, so the second Waiting would build a new stage and call mLauncher.Begin() again, perhaps in the middle of the player's charge or flight. So IntroFinished needs to return at once unless mState is still GameState.Intro.

That guard costs nothing today. The only caller now is the end event of a pan that LSetState started while entering Intro, so the state is Intro when it fires. With the guard, whichever of the skip and the end event comes first moves the game to Waiting, and the other is ignored. A pan that is started again on a later Intro probably restarts the animation, so an old end event should not be left waiting to fire into the new Intro. Still, that is a property of the animation component that has to be checked.

Detecting the tap needs a per-frame check, so the controller gets an Update method. It returns early unless mAllowIntroSkip is set and the static mState is GameState.Intro. Only Intro can be skipped. The tutorial has its own closing flow in HowToPlay, and Waiting and Playing belong to the launcher and the ball, which read input themselves.

The delay answers a real hazard. A non-practice shot reaches Intro from NextShot or RetryShot, which GameplayHooks calls, probably from a button on the score or retry menu. The release of that very press could land on the first frames of the new pan and skip it at once, which would feel like the pan never existed. I record mIntroStartTime = Time.time in the Intro case, right before PlayAnimation, and accept a skip only once Time.time - mIntroStartTime is at least mIntroSkipDelay.

With the default of 0.5 seconds, a tap released 0.3 seconds into the pan does nothing and the pan carries on. A tap released 0.8 seconds in calls IntroFinished. The state becomes Waiting, the game camera comes back on, and the launcher begins on the stage Intro already built. Under the present lines both taps are ignored and the player waits for OnEndEvent.

I react to the release of a press, not the press itself. Input.GetMouseButtonUp(0) covers mouse and editor use. For touch I loop over Input.touchCount and look for TouchPhase.Ended. If the skip fired on the press, Waiting would call mLauncher.Begin() while the finger is still down. The launcher probably reads input while charging, and might take that held press as the start of a shot. On release the finger is already up when the launcher starts. The check lives in a small static helper so Update reads as three plain conditions.

Other scripts should be able to ask for the same skip, for example a visible skip button on the intro. A public static SkipIntro follows the pattern of SetState and LocateNextTarget: it goes through Instance and calls IntroFinished. It deliberately ignores mAllowIntroSkip and mIntroSkipDelay, because those exist to filter accidental screen taps, and a script calling SkipIntro is asking on purpose. Outside Intro it does nothing, thanks to the guard in IntroFinished. Like SetState, it assumes Instance has been set by Awake.

I considered skipping Intro entirely on retries by sending RetryShot to Waiting, as practice does. That removes the pan even for players who want to see the new stage. It also loses the player figure placement and camera work that only Intro performs. It would be a different option with a different purpose. A player-driven skip keeps the pan as the default and leaves the choice with the player.

Two serialized fields hold the settings: mAllowIntroSkip, defaulting to true, and mIntroSkipDelay, defaulting to 0.5f. Each gets a summary comment in the style of the existing static fields. mIntroStartTime is a private instance field next to mTutorialDone. It does not need to be static like mState, because it is written and read by the same controller within one Intro. The header comment describes Intro as returning through IntroFinished to Waiting. I extend it to say the pan can be cut short after a short delay, so it stays accurate.

Time.time follows Time.timeScale. If anything slows time during the intro, the delay stretches with it, which matches how the pan itself would slow down. Practice never enters Intro, so Update never passes its state check there, and practice behaviour is unchanged. Tutorial, Waiting, Playing, Won, Lost and Done do nothing new either, because the only new entry into IntroFinished returns unless the state is Intro.

A test should pin down several things:

- A release before the delay leaves the state at Intro.
- A release after the delay moves it to Waiting and does not call the stage generator a second time.
- An OnEndEvent that arrives after a skip leaves the state and the stage alone.
- With mAllowIntroSkip false, taps never leave Intro, while SkipIntro still does.
- SkipIntro called in Waiting or Playing changes nothing.

@@ -2,7 +2,8 @@
  * Drives one five-shot session through a state machine: Tutorial, Intro, Waiting, Playing, then
  * Won or Lost, and finally Done. LSetState does each state's work by calling the stage generator,
  * ball, launcher, camera, music, feedback and score components. Intro pans the camera and returns
- * through IntroFinished to Waiting, and practice skips Intro. After Won or Lost the score screens
+ * through IntroFinished to Waiting, and practice skips Intro. A tap or click during the pan can end
+ * it early once a short delay has passed. After Won or Lost the score screens
  * are configured, and GameplayHooks switches menus after a delay. Done ends the score session and,
  * for a challenge with a session ID, submits the score over the web. Static accessors let other
  * scripts change state through the last instance that ran Awake.
@@ -39,6 +40,16 @@
     public PlayerCharacter mPlayerCharacter;
     public SpriteText mPlayerName;
     public AnimatedObject mPanCamera;
+    /// <summary>
+    /// When true, a tap or click during the intro camera pan ends it early and goes straight to
+    /// Waiting, exactly as if the pan had finished.
+    /// </summary>
+    public bool mAllowIntroSkip = true;
+    /// <summary>
+    /// Seconds after the pan starts before a tap is accepted as a skip, so the press that closed
+    /// the previous menu does not cut the next pan short.
+    /// </summary>
+    public float mIntroSkipDelay = 0.5f;
 	
 	static GameState mState;
     int mCurrentShot;
@@ -57,6 +68,11 @@
 	/// </summary>
 	static bool mStageIsGenerated = false;
 	bool mTutorialDone;
+	/// <summary>
+	/// Time.time when the current intro pan started; a skip is accepted once mIntroSkipDelay has
+	/// passed since then.
+	/// </summary>
+	float mIntroStartTime;
 
 	public static bool IsPractice
 	{
@@ -131,6 +147,48 @@
         mPanCamera.OnEndEvent += IntroFinished;
 	}
 
+    void Update()
+    {
+        // Only the intro pan can be skipped, and only once it has run for mIntroSkipDelay.
+        if (!mAllowIntroSkip || mState != GameState.Intro)
+        {
+            return;
+        }
+        if (Time.time - mIntroStartTime < mIntroSkipDelay)
+        {
+            return;
+        }
+        if (IntroSkipRequested())
+        {
+            IntroFinished();
+        }
+    }
+
+    /// <summary>
+    /// Reacts to the release of a press rather than the press itself, so the finger or button is
+    /// already up when Waiting starts the launcher.
+    /// </summary>
+    static bool IntroSkipRequested()
+    {
+        for (int i = 0; i < Input.touchCount; i++)
+        {
+            if (Input.GetTouch(i).phase == TouchPhase.Ended)
+            {
+                return true;
+            }
+        }
+        return Input.GetMouseButtonUp(0);
+    }
+
+    /// <summary>
+    /// Ends the intro camera pan early, as a tap would, regardless of mAllowIntroSkip and the
+    /// skip delay. Does nothing outside the Intro state.
+    /// </summary>
+    public static void SkipIntro()
+    {
+        Instance.IntroFinished();
+    }
+
     public static void Setup(string sessionID, StageTemplate template)
     {
         mSessionID = sessionID;
@@ -139,6 +197,13 @@
 
     void IntroFinished()
     {
+        // Both a skip and the pan's own end event land here; whichever comes second finds the
+        // state already past Intro and leaves it alone, so Waiting is entered only once and the
+        // stage built in Intro is kept.
+        if (mState != GameState.Intro)
+        {
+            return;
+        }
         mPanCamera.SetActive(false);
         mPlayerCharacter.SetState(false);
         SetState(GameState.Waiting);
@@ -176,6 +241,8 @@
 				mPlayerCharacter.mTrans.position = playerPos;
 
                 mPlayerCharacter.SetState(true);
+                // Starts the skip delay for this pan.
+                mIntroStartTime = Time.time;
                 mPanCamera.PlayAnimation();
 
                 // Tells the next Waiting state that this shot's stage already exists, so it is not
